While a storehouse upgrade is running, the timer panel shows only the remaining time, so a player cannot tell how far along the upgrade is. Add an option, off by default and set per storehouse in the inspector, to show the completed percentage after the time.

When the timer text exists, the present code sets it to whatever DisplayedLeftTime.WithoutSquareBrackets returns for time, and nothing else. That tells a player how long is left but not what share of the upgrade is behind them. Two minutes left reads the same on a three-minute upgrade as on a three-hour one. Both numbers needed for the share, upgradingTimePassed and upgradingTimeInSeconds, are on the storehouse object, so this is purely a matter of display.

I put the percentage in the same text, in brackets after the time, because that text is already rewritten on each call and needs no new object in the timer prefab. Using storehouseProgressbar is the other obvious route, but it probably serves another process, and sharing it would make the two interfere. The longer string may not fit every layout, which still has to be checked in the prefab. For that reason the option is a public bool, showUpgradePercentage, that defaults to false, so existing scenes keep the exact text they have now until someone ticks it.

Rounding matters at the end of the upgrade. With 200 seconds in total and 199 passed, the exact share is 99.5, and rounding to nearest could announce 100% too early, so I round down and show 99%. I multiply by 100f before dividing, which also keeps the calculation in floating point whatever numeric type the two storehouse fields have. A total of zero or less would make the division meaningless, so that case returns 100 directly, and the result is clamped to 0 to 100 in case the passed time overshoots the total.

For 50 of 200 seconds passed, the present line shows only the formatted remaining time. With the option on, the same string is followed by " (25%)"; with it off, the string is unchanged. A test should pin down both of those, plus 199 of 200 giving 99, 200 of 200 giving 100, a passed time above the total still giving 100, and a zero total giving 100. The null check around timeLeft stays as it is, so a call made without a timer text still does nothing.

@@ -34,6 +34,9 @@
 	public StandAndStorehouseProgressbar storehouseProgressbar;
 
 	public List<GameObject> storehouseElements;
+
+	[Tooltip("Shows the completed percentage after the remaining time on the upgrade timer.")]
+	public bool showUpgradePercentage;
 
 	[HideInInspector]
 	public GameObject timerContainer;
@@ -137,8 +140,23 @@
 		// do nothing.
 		if (timeLeft != null)
 		{
-			timeLeft.text = DisplayedLeftTime.WithoutSquareBrackets(time);
+			string text = DisplayedLeftTime.WithoutSquareBrackets(time);
+			if (showUpgradePercentage)
+			{
+				text += " (" + GetUpgradePercentage().ToString() + "%)";
+			}
+			timeLeft.text = text;
 		}
+	}
+
+	private int GetUpgradePercentage()
+	{
+		if (storehouse.upgradingTimeInSeconds <= 0)
+		{
+			return 100;
+		}
+		// Rounded down, so a nearly finished upgrade shows 99% rather than 100%.
+		return Mathf.Clamp(Mathf.FloorToInt(100f * storehouse.upgradingTimePassed / storehouse.upgradingTimeInSeconds), 0, 100);
 	}
 
 	public void OnStartUpgrading()
